Pending calls always go to the first idle line that accepts the call type. The line at the top of the list therefore carries almost all the outgoing traffic, while the others ring only when it is busy, so a fault in one of them stays hidden until the busiest moment.

Pending calls should be spread over the idle lines that can take them, with the line that has waited longest going first. Registered lines should come before unregistered ones, which remain a last resort. Rebuilding a line must not move it to the front.

The call loop picks a line with a Where over Lineas that asks for three things: Estado is SIP_REPOSO, the object is an ILlamada, and PuedeLlamar accepts the type of the call. It then takes FirstOrDefault. Nothing in that expression remembers earlier choices, so the answer depends only on list order and on who is idle at that instant.

Take three idle, registered lines with extensions 201, 202 and 203, all accepting the same type, and five calls that arrive far enough apart for each to end before the next one starts. The present expression returns 201 five times. Line 202 is reached only while 201 is busy, and 203 only while both are. If 203 cannot really place a call, nobody learns it until two other calls are already up, which is the worst time to find out.

What I want is an order of use. Each time a line is given a call it receives the next number from a counter, and the choice goes to the idle line with the lowest number. A line that has never been given a call counts as zero. With the same three lines and five calls, the result becomes 201, 202, 203, 201, 202, and the stored numbers end at 4, 5 and 3, so 203 is next.

I considered storing the time of the last call instead. A clock can be set back, and two calls handed out in the same pass can read the same value, which would make the order between those lines arbitrary. A count has neither problem, and a long will not run out in practice. I also considered a simple index that advances through the list, but lines differ in which types they accept and in whether they are idle, so an index would keep landing on lines that have to be skipped and would favour whichever line follows them.

Rotation brings one danger that the present code mostly hides. The current condition does not look at Registrada at all. While 201 is healthy and always first, an unregistered 202 rarely receives anything. Once turns are shared, 202 would get its regular share of calls and probably fail each of them. BuscarLineaLibre already insists on Registrada for its own search, so the flag is the natural thing to consult here too.

I do not want to make registration a hard requirement for pending calls, though. Today an idle line that accepts the type is used even when its flag is false, and a strict filter would leave such calls waiting where they are attempted now. So registration is the first sort key and the turn is the second. If 202 is unregistered, the calls go 201, 203, 201, 203. If 202 is the only idle line, it is still returned, exactly as it is now. There is one visible difference even on the first call: with 201 unregistered and 202 registered, the present code returns 201 and the new one returns 202.

Ties need a defined answer. Right after start-up every line has turn zero, and OrderByDescending followed by ThenBy is stable, so equal lines keep their position in Lineas. The first call therefore goes to the first registered candidate in the list, which is the line chosen today when all of them are registered.

Where the turn is recorded matters. The line is chosen before the check for an active line already talking to the same destination, and that check skips the call and leaves it pending. If choosing also counted as using, every skipped call would burn a turn on a line that never rang. So the choice only reads, and the turn is recorded just before SetDatos, when the call really is being given to the line.

Recording it before SetDatos rather than after the dialling is deliberate too. If preparing or dialling throws, the call is probably still pending and comes back on a later pass. With the turn already counted, that retry goes to another idle line if there is an equally registered one, instead of hitting the same faulty line again. The same ordering also helps if Estado takes a moment to leave SIP_REPOSO after dialling: a second call in the same pass prefers a different line. Whether that delay happens has to be checked in the line classes, and the change does not depend on it.

ModificarLinea needs attention because it replaces the object. It finalizes the old line, builds a new instance and inserts it at the old index. With the turns keyed by object, the replacement would have no entry, count as zero and jump to the head of the queue among registered lines. A line that is rebuilt again and again because it misbehaves would then attract the calls, which is the opposite of what is wanted. I read the old turn before EliminarLinea and give it to the new instance once it is in the list. A line that never had a turn stays without one.

Entries for lines that have left the list would otherwise keep finished objects alive. I drop them when the next turn is recorded, by comparing the keys with Lineas. That covers plain removal as well as replacement without every path that takes a line out having to remember a second collection. Between a removal and the next call a stale entry does no harm, because candidates come only from Lineas.

As for threads, the call loop runs on a timer, while ModificarLinea can probably also be reached from the configuration window. The dictionary is therefore locked on itself in each helper, the convention the loop's call lists follow. PuedeLlamar is called outside that lock, so no line code runs while it is held. There is a tiny interval after the insert in which the new line still looks unused; at worst it receives one call early. One cost is that PuedeLlamar is now asked of every idle line instead of stopping at the first that accepts, which should be harmless for what looks like a plain question.

BuscarLineaLibre stays as it is. Both the line class and the service call it with an exact type, and it promises the first idle, registered line of that type. Those calls do not count as turns either, so the rotation covers pending calls only. Line selection for them moves into a private method, and no member that other classes use changes its signature or its result.

A test should pin the sequence 201, 202, 203, 201, 202 for calls that do not overlap, and 201, 203, 201, 203 with 202 unregistered. It should also show that 202 is used when nothing else is idle, that null still comes back when no idle line accepts the type, and that a call skipped because its destination is busy leaves the order untouched. The last case is the rebuild: after 201 takes a call and is replaced through ModificarLinea, the next call must go to 202.

@@ -53,6 +53,16 @@
         /// MinutosMaximoLlamadas limit as the pending list.
         /// </summary>
         private List<LlamadaPendiente> _LlamadasEnCurso = new List<LlamadaPendiente>();
+        /// <summary>
+        /// Turn in which each line was last given a pending call. A line without an entry has not
+        /// been given any yet. Code locks the dictionary on itself.
+        /// </summary>
+        private Dictionary<ATLinea, long> _TurnosLineas = new Dictionary<ATLinea, long>();
+        /// <summary>
+        /// Last turn handed out, guarded by the lock on _TurnosLineas. It is a count and not a
+        /// time, so two calls in the same tick or a clock change cannot upset the order.
+        /// </summary>
+        private long _UltimoTurno;
         private List<EfectuarLlamadaAlarma> _LlamadasAlarmaPendientes = new List<EfectuarLlamadaAlarma>();
         /// <summary>
         /// IP boards polled by ThreadIP, which holds a lock on this list while it updates them.
@@ -234,6 +244,10 @@
             // ArgumentOutOfRangeException.
             int posLinea = Lineas.FindIndex(x => x == linea);
 
+            // Read while the old instance is still in the list, because turns of lines that have
+            // left it can be discarded at any moment.
+            long turno = DaTurnoLinea(linea);
+
             EliminarLinea(linea);
 
             // A new instance is built from cfg; the object passed in has already been finalized
@@ -249,6 +263,9 @@
             linea.SetVolumenFSK(_Servicio.MiConfiguracion.AmplificacionFSK);
             linea.Registrar(ipProxy, cfg.Extension, cfg.Extension, cfg.Extension);
             _Lineas.Insert(posLinea, linea);
+            // The new instance keeps the turn of the old one, so a rebuilt line does not jump
+            // ahead of the others.
+            HeredarTurnoLinea(linea, turno);
             PuertoBase++;
             // Refreshes the window's controls so they show the new line instance.
             _Servicio.Ventana.ActualizarControles(_Servicio);
@@ -573,9 +590,9 @@
                 foreach (LlamadaPendiente l in ll)
                 {
 
-                    // The first idle line in list order that implements ILlamada and accepts this
-                    // call type.
-                    ATLinea libre = Lineas.Where(x => x.Estado == VoIP.LineaVoIP.EstadoLinea.SIP_REPOSO && x is ILlamada && ((ILlamada)x).PuedeLlamar(l.Tipo)).FirstOrDefault();
+                    // The idle line that accepts this call type and has waited longest for a
+                    // call. Choosing it does not use up its turn yet.
+                    ATLinea libre = ElegirLineaLlamada(l);
                     PAComun.ServicioTelefonia.EfectuarLlamada.ExtensionLlamada extension = l.ExtensionDestino;
                     // If an active line is already calling or talking to this destination, the
                     // call is skipped; it stays pending and is tried again on a later tick.
@@ -627,6 +644,9 @@
                         textoAHablar = "S1GM" + l.TextoLargo;
                     }
 
+                    // The turn is counted before the line is used, so if it fails from here on,
+                    // the next attempt prefers another line.
+                    AnotarTurnoLinea(libre);
                     ((ILlamada)libre).SetDatos(l.Tipo, l.IDAviso, extension.Extension, l.LineaOrigen, l.IDLlamada, textoAHablar, l.TextoLargo, l.SinAudio, extension.IDPersonaAsignada);
 
                     // Tratamiento de la suplantación según CentralIP
@@ -752,6 +772,67 @@
             return _Lineas.Where(x => x.GetType() == tipo).ToList();
         }
 
+        /// <summary>
+        /// Chooses the line for a pending call, or null if no idle line accepts its type. It only
+        /// reads the turns; AnotarTurnoLinea records that the line is really used.
+        /// </summary>
+        private ATLinea ElegirLineaLlamada(LlamadaPendiente llamada)
+        {
+            // The lines are asked here, outside the lock on the turns.
+            List<ATLinea> libres = Lineas.Where(x => x.Estado == LineaVoIP.EstadoLinea.SIP_REPOSO
+                && x is ILlamada && ((ILlamada)x).PuedeLlamar(llamada.Tipo)).ToList();
+
+            // Registered lines go first, and an unregistered one is returned only when there is
+            // nothing else. Within each group the lowest turn wins; the sort is stable, so lines
+            // that tie keep their list order.
+            return libres.OrderByDescending(x => x.Registrada)
+                .ThenBy(x => DaTurnoLinea(x))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turn in which the line was last given a pending call, or 0 if it has not had any.
+        /// </summary>
+        private long DaTurnoLinea(ATLinea linea)
+        {
+            lock (_TurnosLineas)
+            {
+                long turno;
+                return _TurnosLineas.TryGetValue(linea, out turno) ? turno : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives a rebuilt line the turn of the one it replaces; 0 means there is none to keep.
+        /// </summary>
+        private void HeredarTurnoLinea(ATLinea nueva, long turno)
+        {
+            if (turno == 0)
+                return;
+
+            lock (_TurnosLineas)
+            {
+                _TurnosLineas[nueva] = turno;
+            }
+        }
+
+        /// <summary>
+        /// Puts the line at the back of the queue for pending calls.
+        /// </summary>
+        private void AnotarTurnoLinea(ATLinea linea)
+        {
+            lock (_TurnosLineas)
+            {
+                // Lines that are no longer in the list are forgotten here, so their finalized
+                // instances are not kept alive.
+                foreach (ATLinea vieja in _TurnosLineas.Keys.Where(x => !Lineas.Contains(x)).ToList())
+                    _TurnosLineas.Remove(vieja);
+
+                _UltimoTurno++;
+                _TurnosLineas[linea] = _UltimoTurno;
+            }
+        }
+
         internal ATLinea BuscarLineaLibre(Type tipo)
         {
             // The first idle and registered line of exactly this type, or null if there is none.
